Restore can report success for a restore that never finished. If an exception stops it after an event has been inserted, the caller still gets true, although the audit transaction was not committed. A malformed entry late in the posted list is also noticed only after earlier events have been processed, and the trace does not say which event or step failed. Restore should return false whenever it is cut short, reject a list with unusable entries before touching any event, and trace failed or skipped events by key. A failed lookup in GetFailedEventByEventKey should name its event too.

The central problem is the variable b in Restore. It is the return value, but it is also the scratch result of each SqlExec call inside the loop. As soon as an insert into ITEMEVENT affects a row, b is true, and nothing resets it when an exception is thrown later. The catch block writes the exception to the trace and falls through to return b, so the caller receives whatever the last finished statement left behind.

The comment above the foreach claims that an exception is caught and the method returns false. That holds only if b is still false at that moment. It is true for a bad first entry, and false for a bad entry that follows a successfully restored event. The comment describes the intended contract well, so I treat the code as wrong and not the comment.

A small example shows it. Suppose the posted root has two children, the first with ITEMEVENT_KEY 101, which has a failed row, and the second without the attribute. Today event 101 is inserted, its blob is copied, its failed row is deleted, and both b and bAll are true. Then xnode.Attributes["ITEMEVENT_KEY"] is null for the second child, reading Value throws a NullReferenceException, CommitAuditTransaction is never reached, and the method returns true.

A single event is enough as well. If the insert for event 102 affects one row and UpdateBlobColumn then throws, b is already true from the insert. The caller is told that the event was restored, although its data was not copied and the transaction was not committed. An exception from CommitAuditTransaction has the same effect when all events went well before it.

The direct remedy is to set b to false in the catch block. I prefer this to a separate result variable that is assigned only after the transaction is committed, because b and bAll already work correctly on the normal path. The one path that leaves b stale is the exception path, so that is where it should be corrected. It also covers every throwing call in the try block at once, including any that is added later.

That alone would still leave the malformed list handled late. In the first example the service would do all the work for event 101 and then abandon the open transaction because of an entry that could have been recognised beforehand. What happens to that uncommitted work depends on the audit class. It is probably discarded, but that still has to be checked, and it is better not to get into this state because of bad input. So I read all keys first, in a private ReadEventKeys, and call StartAuditTransaction only when every entry is usable.

ReadEventKeys applies the same two requirements that the foreach enforces today by throwing: each child must be an XmlElement and must carry ITEMEVENT_KEY. It iterates over XmlNode and tests the type, so a comment or a text node gives a readable message in place of an InvalidCastException. It does not stop at the first bad entry. It traces each one with its position counted from 1 and then returns null, so whoever corrects the list sees every problem in one pass. For the first example the trace says that entry 2 has no ITEMEVENT_KEY attribute, event 101 is left alone, and the result is false.

I considered catching exceptions per event and carrying on with the rest. The existing loop suggests that, since it already continues after an insert that affects no row. But an exception can arrive between the insert and the delete, and continuing would then commit an event whose blob is missing. I see no rollback call in these lines that I could rely on, so stopping and leaving the transaction uncommitted is the safer behaviour, and it is also what happens now. Only the reported result and the message need to improve.

The messages are the other half of the need. Trace.WriteLine(ex) gives a stack trace, but not the event that was being handled. I keep a string sStep that describes the current operation, including the event key where there is one, and the catch block writes it before the exception. For the case with event 102, the trace reads "Restore: failed while copying the data of event 102 to ITEMEVENT." and the exception follows. Wrapping each data call in its own try block would give the same information with far more nesting.

Some failures do not throw at all. An insert or a delete that affects no row makes b false and therefore bAll false, and the caller gets false without any explanation in the trace. I add a message for each of the two cases. They need different wording, because after a failed insert the failed row is kept, while after a failed delete the event has already been inserted. The loop still goes on with the next event in both cases, and the transaction is still committed at the end.

A key without a row in ITEMEVENTFAILED is skipped today, and this affects neither b nor bAll. I leave that result alone, because a caller may legitimately post a key that has already been restored, and making it a failure would alter the answer for a list that is otherwise fine. It does get a trace message, since a list in which no key is found returns false and the reason is otherwise hard to guess. An empty key is handled the same way: ReadEventKeys accepts it and the lookup decides.

An empty list also keeps its behaviour. ReadEventKeys returns an empty collection and not null, so the transaction is started and committed around a loop that does nothing, and b stays false. Null is reserved for a list with unusable entries. That difference matters, and it is why the method's summary states what null means.

In GetFailedEventByEventKey the result is already right after an exception, because s is still empty if the provider call throws. Only the trace lacks context, so the catch block now names the requested sItemEventKey before it writes the exception. Concatenating a null key is harmless in C#, so the message itself cannot throw.

Tests should pin down the return value first: a good entry followed by one without ITEMEVENT_KEY must give false with no audit transaction started, and an exception from UpdateBlobColumn or from CommitAuditTransaction after a successful insert must give false. Beside those, a list of restorable events must still return true, a list mixing a found and an unknown key must still return true, and an empty list must still return false. A trace listener can confirm that the messages carry the event key or the entry position.

@@ -7,6 +7,7 @@
  * methods authorize the token into m_App first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Diagnostics;
@@ -55,10 +56,49 @@
             return QuanoBexGlobal.InitAndAuthorizeApp(ref m_App, sToken, Context);
         }
 
+        /// <summary>
+        /// Reads the ITEMEVENT_KEY of every child of the posted root element, in order.
+        /// Each entry that cannot be used is traced with its position, counted from 1.
+        /// </summary>
+        /// <returns>The keys, or null if at least one entry cannot be used.</returns>
+        private List<string> ReadEventKeys(XmlDocument xd)
+        {
+            List<string> keys = new List<string>();
+            bool bValid = true;
+            int nEntry = 0;
+
+            foreach (XmlNode xnode in xd.DocumentElement.ChildNodes)
+            {
+                nEntry++;
+
+                XmlElement xel = xnode as XmlElement;
+                if (xel == null)
+                {
+                    Trace.WriteLine("Restore: entry " + nEntry + " is not an element but a node of type " + xnode.NodeType + ".");
+                    bValid = false;
+                    continue;
+                }
+
+                XmlAttribute attr = xel.Attributes["ITEMEVENT_KEY"];
+                if (attr == null)
+                {
+                    Trace.WriteLine("Restore: entry " + nEntry + " has no ITEMEVENT_KEY attribute.");
+                    bValid = false;
+                    continue;
+                }
+
+                keys.Add(DornenoGlobal.ConvertNullAndTrim(attr.Value));
+            }
+
+            return bValid ? keys : null;
+        }
+
         [WebMethod]
         public bool Restore(string sToken, string sXML)
         {
             bool b = false;
+            // Describes the current operation, so that the catch block can say where it stopped.
+            string sStep = "checking the token and the posted XML";
             try
             {
                 if (InitAndAuthorizeApp(sToken) == false)
@@ -74,21 +114,26 @@
                         return false;
                     }
 
+                    // The whole list is checked before any event is touched.
+                    List<string> keys = ReadEventKeys(xd);
+                    if (keys == null)
+                    {
+                        Trace.WriteLine("Restore: nothing was restored because the posted list has unusable entries.");
+                        return false;
+                    }
+
+                    sStep = "starting the audit transaction";
                     m_App.Audit.Data.StartAuditTransaction("EVENTSRESTORE", "ITEMEVENTFAILED");
 
-                    string sEventKey = string.Empty;
                     DataRow dr;
                     // bAll records whether every event that was found was fully restored.
                     bool bAll = true;
 
-                    // The foreach casts every child node to XmlElement, and a child without the
-                    // ITEMEVENT_KEY attribute makes the Value access throw; either exception is
-                    // caught, the method returns false, and the audit transaction is not
-                    // committed.
-                    foreach (XmlElement xnode in xd.DocumentElement.ChildNodes)
-                    {
-
-                        sEventKey = DornenoGlobal.ConvertNullAndTrim(xnode.Attributes["ITEMEVENT_KEY"].Value);
+                    // An exception in the loop ends the restore: it is caught below, the method
+                    // returns false, and the audit transaction is not committed.
+                    foreach (string sEventKey in keys)
+                    {
+                        sStep = "reading failed event " + sEventKey;
                         string sql = "SELECT ITEMEVENT_KEY, EVENTTYPE_KEY, APPLICATION_KEY, USER_NAME, ITEMTYPE_KEY, ITEM_KEY, EVENT_TIMESTAMP FROM ITEMEVENTFAILED WHERE ITEMEVENT_KEY = " + m_App.DataConn.SqlEncode(sEventKey);
 
                         // A key with no failed row is skipped and changes neither b nor bAll.
@@ -107,34 +152,53 @@
                             sql += m_App.DataConn.SqlEncode(DornenoGlobal.ConvertNullAndTrim(dr["EVENT_TIMESTAMP"])) + ")";
 
                             // Blob copy 
+                            sStep = "reading the data of failed event " + sEventKey;
                             string data = m_App.DataConn.GetBlobColumn("ITEMEVENTFAILED", "ITEMEVENT_KEY", sEventKey, "EVENT_DATA");
+                            sStep = "inserting event " + sEventKey + " into ITEMEVENT";
                             // Success means the statement affected at least one row.
                             b = (m_App.DataConn.SqlExec(sql) > 0);
 
                             if (b)
                             {
+                                sStep = "copying the data of event " + sEventKey + " to ITEMEVENT";
                                 m_App.DataConn.UpdateBlobColumn("ITEMEVENT", "ITEMEVENT_KEY", sEventKey, data, "EVENT_DATA");
 
                                 // The failed row is deleted only after the insert and the blob
                                 // copy, so it is kept if the insert fails.
+                                sStep = "deleting failed event " + sEventKey;
                                 sql = "DELETE FROM ITEMEVENTFAILED WHERE ITEMEVENT_KEY= " + m_App.DataConn.SqlEncode(sEventKey);
                                 // The result of each event handled is combined into the overall result.
                                 b = (m_App.DataConn.SqlExec(sql) > 0);
+                                if (b == false)
+                                    Trace.WriteLine("Restore: event " + sEventKey + " was inserted, but no row was deleted from ITEMEVENTFAILED.");
+                            }
+                            else
+                            {
+                                Trace.WriteLine("Restore: event " + sEventKey + " was not inserted into ITEMEVENT; its failed row is kept.");
                             }
                             // A single failure leaves bAll false for the rest of the loop.
                             bAll = bAll && b;
 
                         }
+                        else
+                        {
+                            Trace.WriteLine("Restore: event " + sEventKey + " has no row in ITEMEVENTFAILED and is skipped.");
+                        }
 
                     }
                     // For example, three events that are all restored give true, while an empty
                     // list, or keys none of which are found, leave b at its initial false.
                     b = b && bAll;
+                    sStep = "committing the audit transaction";
                     m_App.Audit.Data.CommitAuditTransaction();
                 }
             }
             catch (System.Exception ex)
             {
+                // A statement that succeeded earlier may have left b true, although the restore
+                // did not finish.
+                b = false;
+                Trace.WriteLine("Restore: failed while " + sStep + ".");
                 Trace.WriteLine(ex);
             }
 
@@ -161,6 +225,7 @@
             }
             catch (System.Exception ex)
             {
+                Trace.WriteLine("GetFailedEventByEventKey: the lookup of event " + sItemEventKey + " failed.");
                 Trace.WriteLine(ex);
             }
 
